Changing a property on a persistent object fails with a bare null reference error when the property previously had no value. A missing old value should count as an initial assignment, as an empty one does. Also, when a rename fails because a connected relation's names cannot be regenerated (an invalid operation), the error should state the old and new values, the relation and the underlying reason.

The rule decides whether to skip a change by calling ToString on e.OldValue and comparing the result with String.Empty. That happens before the condition that uses the answer, so it runs even while a model is being deserialized, when the rule means to do nothing. If the old value is null, the call throws NullReferenceException. Because the rule takes part in the same transaction as the edit, a harmless first assignment fails for a reason unrelated to what the user typed.

The comment there already states the intent: a change from an empty value is an initial assignment. Null is the same situation, so I treat it the same way. Convert.ToString on an object returns an empty string for null and the ordinary text for a string, which keeps the test a single expression. I prefer it to casting with "as string", since a cast would turn any non-string old value into null and silently skip it. With an old value of null, the present line throws; the new one sets ignoreEvents to true. With "Order", both give false, and with an empty string both give true.

The second gap is in the two loops. Each one calls SetAutoName and a role name method on every connected relation, and whatever they throw escapes without context. When an object has several relations, the user learns neither which one blocked the rename nor that a rename was the cause. Say "Order" becomes "Invoice" and one relation raises InvalidOperationException: today only that exception's own message comes out. Afterwards the message starts with "Cannot rename 'Order' to 'Invoice'", gives the relation's Id and ends with the original message, with the original exception kept as the inner one.

I catch only InvalidOperationException and throw the same type again, so a handler further up that catches it still matches. Catching everything would relabel cancellations and plain programming faults as rename problems, so those pass through untouched. Logging and moving on to the next relation is not an option either: it would leave some relations named after the old value and others after the new one. The failure still has to leave the rule so that whoever owns the transaction can deal with it. I identify the relation by Id because its name is the very thing being rewritten at that moment. Both loops need the same text, so one small helper builds it.

The domain model registers this rule by its type, so the class name and its override stay as they are. Tests should pin down that a null old value no longer throws and regenerates nothing, and that an ordinary rename still updates relations on both ends. A third should make regeneration fail with InvalidOperationException, once per direction, and check both values, the Id and the inner exception. Whether a relation can easily be made to fail that way in a test store still has to be checked.

@@ -24,9 +24,9 @@
             ModelElement changedModelElement = e.ModelElement;
             Store store = changedModelElement.Store;
             bool isInDeserializationTransaction = store.TransactionActive && store.TransactionManager.CurrentTransaction.IsSerializing;
-            // A change from an empty value is treated as initial assignment, so no regeneration
-            // happens.
-            bool ignoreEvents = e.OldValue.ToString() == String.Empty;
+            // A change from an empty or missing value is treated as initial assignment, so no
+            // regeneration happens. Convert.ToString yields an empty string for null.
+            bool ignoreEvents = Convert.ToString(e.OldValue) == String.Empty;
 
             if (!isInDeserializationTransaction && !ignoreEvents)
             {
@@ -39,21 +39,47 @@
                         // name and the target role name.
                         foreach (PersistentRelation pr in PersistentRelation.GetLinksToSources(po))
                         {
-                            pr.SetAutoName();
-                            pr.SetAutoTargetRoleName();
+                            try
+                            {
+                                pr.SetAutoName();
+                                pr.SetAutoTargetRoleName();
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw CreateRegenerationException(e, pr, ex);
+                            }
                         }
 
                         // For links where this object is the source, the source role name is
                         // regenerated instead.
                         foreach (PersistentRelation pr in PersistentRelation.GetLinksToTargets(po))
                         {
-                            pr.SetAutoName();
-                            pr.SetAutoSourceRoleName();
+                            try
+                            {
+                                pr.SetAutoName();
+                                pr.SetAutoSourceRoleName();
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw CreateRegenerationException(e, pr, ex);
+                            }
                         }
 
                         break;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Builds the error for a relation whose names could not be regenerated after a rename.
+        /// </summary>
+        private static InvalidOperationException CreateRegenerationException(
+            ElementPropertyChangedEventArgs e, PersistentRelation relation, InvalidOperationException inner)
+        {
+            string message = String.Format(
+                "Cannot rename '{0}' to '{1}': the names of the connected relation {2} could not be regenerated. {3}",
+                e.OldValue, e.NewValue, relation.Id, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
 	}
 }
